When forwarding a record fails, the log row holds the payload but an empty response, so nobody can later tell why the remote endpoint refused it or whether it answered at all. The log should record the failure and any error reply, leaving page output unchanged.

The log insert takes its response text only from responseString, which starts empty and is filled only when the reply is read successfully. For HttpWebRequest, a non-success status makes GetResponse throw a WebException, so control passes to the catch, which writes exe.Message to the page and ignores exe.Response. The endpoint's own explanation is dropped there, and the finally block inserts an empty response. The general catch has the same result: the message reaches the page but not the log.

Suppose the endpoint answers 400 with the body {"error":"bad zip"}. Today the page shows something like "The remote server returned an error: (400) Bad Request." and the logged response is an empty string. With the change the page shows the same message, while the log holds that message, a space, and {"error":"bad zip"}. If the request times out instead, today's log is again empty; afterwards it holds just the timeout message, since there is no reply to read.

The obvious shortcut is to put the error body into responseString, but the finally block also writes that variable to the page, so the output would become the message followed by the remote body. I prefer a separate failureReply that only the insert uses. On success it is empty, so joining it to responseString logs exactly the reply, as now. Keeping the exception message in front of the body preserves the status code and still leaves something useful when the body is empty.

I read the body only when the status is ProtocolError and a response exists, because other WebExceptions may carry no usable reply. Single quotes are still stripped from the logged text. Error pages can be long, so the width of the response column still has to be checked. A test should pin down the logged text and the page output for a success, a rejected request with a body, and a failure without any reply.

@@ -276,6 +276,9 @@
             // Declared outside the try so the finally block can write and log it. It stays empty
             // if the post or the read fails.
             string responseString = string.Empty;
+            // Describes a failed post for the log only; it is never written to the page. It stays
+            // empty on success.
+            string failureReply = string.Empty;
             try
             {
 
@@ -377,12 +380,23 @@
                 // Writes only the exception message to the page. The finally block still runs, so
                 // output can be the message followed by an empty response string.
                 Response.Write(exe.Message.ToString());
+                failureReply = exe.Message;
+                // ProtocolError means the endpoint did answer, with a non-success status. Its body
+                // usually says why the record was refused, so it is kept after the message.
+                if (exe.Status == WebExceptionStatus.ProtocolError && exe.Response != null)
+                {
+                    using (var errorReader = new StreamReader(exe.Response.GetResponseStream()))
+                    {
+                        failureReply += " " + errorReader.ReadToEnd();
+                    }
+                }
 
             }
             catch (Exception exe2)
             {
                 // Handles any other failure the same way, so no exception leaves the page.
                 Response.Write(exe2.Message.ToString());
+                failureReply = exe2.Message;
 
             }
             finally
@@ -395,7 +409,9 @@
                 // Single quotes are removed, not doubled, before insertion. Logged JSON and reply
                 // text can therefore differ from what was actually sent or received whenever a
                 // value contains a quote. GETDATE() stamps the row with database server time.
-                ObjFunctionClass.ExecuteCommand("INSERT INTO WINSHILD_Log(Log_Date,JsonData,RESPONSE)VALUES(GETDATE(),'" + JSONDATA.Replace("'", "") + "','" + responseString.Replace("'", "") + "')");
+                // failureReply is empty on success, so the logged text is then just the reply.
+                string loggedReply = responseString + failureReply;
+                ObjFunctionClass.ExecuteCommand("INSERT INTO WINSHILD_Log(Log_Date,JsonData,RESPONSE)VALUES(GETDATE(),'" + JSONDATA.Replace("'", "") + "','" + loggedReply.Replace("'", "") + "')");
             }
 
         }
